The fade overlay can only cover the screen for a fixed time. Callers must pick a hold length in advance, so work whose duration is not known up front gets either a guessed pause or an overlay that lifts too early. Callers should be able to fade in, keep the screen covered for as long as they need, and then ask for the fade out, with its own time and callback, when they are ready. Existing fixed fades must behave exactly as today. A caller should also be able to ask whether the screen is currently fully covered.

Today the overlay is driven by one entry point, DoFadeInOut. It stores the in time, in callback, out time, out callback, hold time and message, sets the colour, and enters kFadeIn. Update then moves through kFadeIn, kHold, kFadeOut and kIdle. The only way out of kHold is the check m_updateTime > m_holdTime. Every use of the overlay is therefore a closed sequence whose total length is fixed when it starts. The level intro in GameManager, for example, passes a hold of 1.0 seconds and the restart and clear fades pass 0. Nothing can stretch or shorten a hold once it has begun.

That works for the cases the game has now, because the in callbacks probably do their loading synchronously. It becomes a problem as soon as covered work spans several frames, or as soon as the moment to reveal the screen depends on something other than a clock. The caller would have to guess a hold time or chain a second DoFadeInOut. Chaining does not work, because a second call restarts the fade from alpha 0 and the screen flashes visible.

What I want is an open-ended variant. The caller fades in and gets the in callback when the screen is covered. The overlay then stays in kHold until the caller releases it with an out time and an out callback. I will add a DoFadeIn that takes the colour, in time, in callback and an optional message, and a DoFadeOut that takes the out time and out callback. Those names are what callers will use. I will also add IsCovered, which returns true while the state is kHold, so code can tell whether it is safe to swap things behind the overlay.

I also considered reusing DoFadeInOut with a sentinel hold time such as a negative number. That would overload a parameter that callers already pass as a plain duration. It would also leave the out time and callback to be given up front, when the whole point is that the caller may not know them yet. A separate pair of calls says what it does and leaves the existing signature and every existing call untouched.

Inside, the extra state is one flag, m_waitForRelease. While it is set, kHold ignores m_holdTime. The hold test in Update becomes !m_waitForRelease && m_updateTime > m_holdTime, so a DoFadeInOut hold is evaluated exactly as before. The comment above that test says a holdTime of 0 ends the hold on the next frame. It gains a sentence noting that an open hold waits for DoFadeOut instead.

To avoid two copies of the set-up code, I will move the body of DoFadeInOut into a private startFade. It performs the same assignments in the same order, initialises on first use, sets the flag, and ends with changeState(State.kFadeIn). DoFadeInOut passes false for the flag. DoFadeIn passes true, with an out time and hold of 0 and no out callback, because DoFadeOut supplies those later. The doc comment on DoFadeInOut still holds: a call mid-fade replaces the pending callbacks and restarts from alpha 0. I will extend it to say that such a call also cancels an open hold, since the flag is cleared there.

The interesting edge cases are in DoFadeOut. If the flag is not set, there is nothing to release. That covers an idle overlay, a fixed DoFadeInOut sequence, and a hold that has already been released and is fading out. In that case the call returns false and runs no callback. I do not want DoFadeOut to cut short a fixed fade, because that would silently replace its out callback. In GameManager's case that callback is play, and the game would never start. Returning a bool lets a caller notice a release that did nothing, instead of waiting for a callback that will never come.

When the flag is set, DoFadeOut stores the out time and callback and clears the flag. If the state is kHold, it calls changeState(State.kFadeOut) right away, which sets alpha to 1 and resets the timer. If the fade in is still running, the flag alone is enough. When kFadeIn finishes, it runs the in callback and enters kHold with m_holdTime 0. On the next Update the timer is above 0, the flag is clear, and the fade out starts. This path also covers the natural pattern of calling DoFadeOut from inside the in callback. In that case the state is still kFadeIn, because changeState(State.kHold) runs only after the callback returns.

I also reset the flag in Initialize next to m_state = State.kIdle, so a re-initialised overlay never starts with a stale hold. The flag cannot stay set while the overlay is idle in the normal flow. It is only set by startFade and only cleared by Initialize, startFade or DoFadeOut, and DoFadeOut always leads to kFadeOut and then kIdle.

One more thing to note. DoFadeIn stores an out time of 0, and the fade-out formula divides by m_outTime. That placeholder is never used in a division, because kFadeOut cannot be reached while the flag is set, and clearing the flag always writes the caller's out time first. A caller who passes 0 to DoFadeOut gets the same behaviour as passing 0 to DoFadeInOut today. I am not changing that here.

For an example, consider the existing test call: white, in time 0.25, hold 0.5, out time 0.25. Today the hold ends on the first frame where m_updateTime exceeds 0.5, and the same happens afterwards because the flag is false. Now compare DoFadeIn with white and in time 0.25. After the fade-in the in callback runs and the state sits in kHold indefinitely, with IsCovered true and IsActive true. The back key is swallowed for the whole wait because OnBackPressed still checks IsActive. A later DoFadeOut with 0.25 returns true and starts the fade out at alpha 1. At 0.1 seconds the alpha is (0.25 − 0.1) / 0.25 = 0.6. Once the timer passes 0.25, the out callback runs and the overlay goes idle. A second DoFadeOut at that point returns false.

A test should pin these behaviours. First, DoFadeIn holds past any plausible hold time without running an out callback. Second, DoFadeOut during the hold starts the fade out and eventually runs its callback once. Third, DoFadeOut issued before the fade-in completes still produces in then out, in that order. Fourth, DoFadeOut returns false when idle and during a DoFadeInOut, and leaves that sequence's out callback intact. Fifth, a DoFadeInOut issued during an open hold replaces it and finishes on its own timer.

The header comment at the top of the class describes the state machine and the callbacks. It gets a sentence explaining that DoFadeInOut holds for a fixed time while DoFadeIn holds until DoFadeOut is called, so the file still describes itself accurately.

@@ -1,8 +1,9 @@
 /*
  * Full-screen fade overlay run by Update as a state machine: kFadeIn, then kHold, then kFadeOut,
  * then kIdle. inCallback fires when the screen is fully covered and outCallback when it is
- * uncovered again. While not idle it counts as active, so OnBackPressed swallows the back key. Its
- * depth of 5 is the highest shown.
+ * uncovered again. DoFadeInOut holds for a fixed time; DoFadeIn holds until DoFadeOut is called,
+ * for work whose length is not known up front. While not idle it counts as active, so
+ * OnBackPressed swallows the back key. Its depth of 5 is the highest shown.
  */
 using UnityEngine;
 using PelbeLor;
@@ -27,6 +28,8 @@
 	UILabel m_lbMessage;
 	
 	float m_holdTime = 0f;
+	// When set, kHold lasts until DoFadeOut releases it, whatever m_holdTime says.
+	bool m_waitForRelease = false;
 
 	public override void Close()
 	{
@@ -56,9 +59,18 @@
 		return 5;
 	}
 
+	/// <summary>
+	/// True while the screen is fully covered and waiting to fade out.
+	/// </summary>
+	public bool IsCovered()
+	{
+		return m_state == State.kHold;
+	}
+
 	public override void Initialize()
 	{
 		m_state = State.kIdle;
+		m_waitForRelease = false;
 		m_fade = transform.FindChild("Fade").GetComponent<UI2DSprite>();
 		m_lbMessage = transform.FindChild("Fade/LbMessage").GetComponent<UILabel>();
 		m_isInitialized = true;
@@ -66,9 +78,49 @@
 
 	/// <summary>
 	/// Calling this mid-fade replaces the pending callbacks, so the old ones never run, and
-	/// restarts the fade from alpha 0.
+	/// restarts the fade from alpha 0. It also cancels an open hold started by DoFadeIn.
 	/// </summary>
 	public void DoFadeInOut(Color fadeColor, float inTime, VoidCallback inCallback, float outTime, VoidCallback outCallback, float holdTime = 0f, string message = "")
+	{
+		startFade(fadeColor, inTime, inCallback, outTime, outCallback, holdTime, false, message);
+	}
+
+	/// <summary>
+	/// Fades in like DoFadeInOut, runs inCallback once the screen is covered, then keeps it
+	/// covered until DoFadeOut is called. Like DoFadeInOut, calling it mid-fade replaces the
+	/// pending callbacks and restarts the fade from alpha 0.
+	/// </summary>
+	public void DoFadeIn(Color fadeColor, float inTime, VoidCallback inCallback, string message = "")
+	{
+		// The out time and callback are supplied later by DoFadeOut.
+		startFade(fadeColor, inTime, inCallback, 0f, null, 0f, true, message);
+	}
+
+	/// <summary>
+	/// Releases a hold started by DoFadeIn and fades out over outTime, then runs outCallback.
+	/// If the fade in is still running, the fade out starts one frame after inCallback. Returns
+	/// false and does nothing, running no callback, when there is no open hold to release.
+	/// </summary>
+	public bool DoFadeOut(float outTime, VoidCallback outCallback)
+	{
+		if(!m_waitForRelease)
+		{
+			return false;
+		}
+
+		m_outTime = outTime;
+		m_outCallback = outCallback;
+		m_waitForRelease = false;
+
+		if(m_state == State.kHold)
+		{
+			changeState(State.kFadeOut);
+		}
+
+		return true;
+	}
+
+	void startFade(Color fadeColor, float inTime, VoidCallback inCallback, float outTime, VoidCallback outCallback, float holdTime, bool waitForRelease, string message)
 	{
 		if(!m_isInitialized)
 		{
@@ -80,6 +132,7 @@
 		m_outTime = outTime;
 		m_outCallback = outCallback;
 		m_holdTime = holdTime;
+		m_waitForRelease = waitForRelease;
 		m_lbMessage.text = message;
 		m_fade.color = fadeColor;
 		changeState(State.kFadeIn);
@@ -141,8 +194,9 @@
 		case State.kHold:			
 			m_updateTime += Time.deltaTime;
 
-			// A holdTime of 0 ends the hold on the next frame.
-			if(m_updateTime > m_holdTime)
+			// A holdTime of 0 ends the hold on the next frame. An open hold from DoFadeIn waits
+			// for DoFadeOut instead.
+			if(!m_waitForRelease && m_updateTime > m_holdTime)
 			{
 				changeState(State.kFadeOut);
 			}
